A lure upgrade only tells the player one weight, the average. How far catches spread around that average feeds into the number and then disappears, so a steady lure and an erratic one can show exactly the same figure. We want each upgrade to also offer the typical low and high weight, one standard deviation either side of the distribution's centre, in the same units as the average, plus a ready-to-display text for that range. When both ends read the same, the text should show a single value. Existing weight, points and weight text must not change.

Each upgrade carries two distribution parameters, `meanWeight` and `weightStandardDeviance`. The constructor turns them into one number through `GetMeanWeightValue`, which raises e to the mean plus half the squared deviation, divides by 10 and adds `MinFishWeight` and `AddedFishWeight`. That number then becomes both `Weight` and `Points`. The deviation survives only as a contribution to the average, so nothing on the model says how wide the catches range.

The loss is easy to show with values. Suppose the two settings add up to 0.1 and the fish's `MaxFishWeight` is 20. An upgrade with mean 0 and deviation 0 has exponent 0, so its fraction is 0.1 plus 0.1, or 0.2, and `FormatedWeight` gives 4.0kg. An upgrade with mean -0.5 and deviation 1 also has exponent 0, because half of one squared cancels the -0.5, and it gives 4.0kg too. The first always lands on the same weight and the second varies a lot, yet the player cannot tell them apart.

The natural range for a log-normal value is one deviation either side in the exponent, not in the final weight. I take e to the mean minus the deviation for the low end and e to the mean plus the deviation for the high end, which covers roughly 68 percent of draws. Adding and subtracting something from `Weight` itself would be simpler, but it would make the range symmetric when the distribution is skewed, and a large deviation could push the low end below the settings' floor.

For the range to be comparable with the average, it has to go through the same conversion: the division by 10, the two settings, and then the fish's maximum or 100. I therefore pull the conversion from exponent to fraction out into `GetWeightValue` and let `GetMeanWeightValue` supply only its own exponent. The arithmetic for the average keeps the same terms in the same order, so `Weight` and `Points` stay as they are. Repeating the formula three times would work today, but a later change to the divisor could easily miss one copy.

With the settings and fish from before, the first upgrade gets `LowWeight` and `HighWeight` both at 4.0. The second gets a low fraction of about 0.122 and a high one of about 0.265, which become roughly 2.45 and 5.30 kilograms, so `FormatedWeightRange` returns "2.4 - 5.3kg" in a culture with a decimal point. Without a fish the same upgrade is scaled by 100 and reads "12 - 26%", beside an average of 20%. Both branches of the fish check have to scale the new ends, otherwise the range would stay a bare fraction next to a kilogram or percentage average.

A few cases deserve care. With zero deviation the ends coincide, and "4.0 - 4.0kg" would look silly, so the text collapses to one value. I compare the formatted strings and not the floats, because ends that differ only beyond the displayed precision should collapse as well. I also take the absolute value of the deviation: the average only uses its square, so a negative sign has no effect there and should not swap the ends here.

The average is not guaranteed to sit inside the range. Once the deviation exceeds 2, half its square is larger than the deviation itself, and the average rises above the high end. That is a true property of a heavily skewed distribution, and I note it beside the properties so nobody treats it as a bug. I do not cap the high end at the fish's maximum either, since the average has no such cap and capping only one of them would make them inconsistent.

The unit suffix is now needed by two texts, so it moves into a small private property that chooses between kg and % exactly as `FormatedWeight` does now. The number format is already shared through `LureWeightModifierFormat`, and the range uses it, so both texts round alike and both follow the current culture. The upgrade stats element reads `Weight`, `Points`, `Probability` and `IsWeightValueAvailable`, all of which remain; showing the range there is a separate step. I leave points alone, because the need here is about weight.

A test should pin the two upgrades above: equal `Weight`, different ends, and the exact range text both with and without a fish, under a fixed culture. It should also check that zero deviation gives the same text as `FormatedWeight`, that a deviation of -1 gives the same ends as 1, and that a deviation of 3 puts `Weight` above `HighWeight`.

@@ -2,7 +2,8 @@
  * Builds one lure upgrade level from its proto message. A mean weight from the message's
  * distribution parameters and the global settings is scaled by the fish's maximum weight and
  * points, or by 100 when no fish is given. FormatedWeight shows the result in kilograms or as a
- * percentage.
+ * percentage. The typical low and high weights, one deviation either side of the distribution's
+ * centre, are scaled the same way, and FormatedWeightRange shows them.
  */
 using Assets.Code.Model.Content.Price;
 using Assets.Code.Model.Content.Setting;
@@ -23,17 +24,26 @@
 			Weight = meanWeightValue;
 			Points = meanWeightValue;
 
+			// The mean only uses the squared deviation, so its sign must not swap the two ends.
+			float deviation = Mathf.Abs(lureUpgrade.weightStandardDeviance);
+			LowWeight = GetWeightValue(lureUpgrade.meanWeight - deviation, settings);
+			HighWeight = GetWeightValue(lureUpgrade.meanWeight + deviation, settings);
+
 			FusionQuantity = lureUpgrade.fusionQuantity;
 
 			// Weight and Points start from the same mean value and differ only through the fish's
 			// two maximums.
 			if (fishModel != null) {
 				Weight *= fishModel.MaxFishWeight;
+				LowWeight *= fishModel.MaxFishWeight;
+				HighWeight *= fishModel.MaxFishWeight;
 				Points *= fishModel.MaxPoints;
 				IsWeightValueAvailable = true;
 			} else {
 				// Without a fish the value becomes a percentage, so 0.3 shows as 30%.
 				Weight *= 100.0f;
+				LowWeight *= 100.0f;
+				HighWeight *= 100.0f;
 				Points *= 100.0f;
 			}
 
@@ -42,12 +52,16 @@
 
 		private float GetMeanWeightValue(LureUpgradeMsg lureUpgrade, SettingsContentModel settings)
 		{
-			// Takes e raised to the mean plus half the squared deviation, which is the log-normal
-			// mean, then divides by 10 and adds the settings' minimum and added weight. For a mean
-			// of 0 and a deviation of 0, this gives 0.1 plus those two settings.
-			return Mathf.Pow(2.7182818284590452353602874713527f, lureUpgrade.meanWeight +
-			                                                     Mathf.Pow(lureUpgrade.weightStandardDeviance, 2) /
-			                                                     2)/10 +
+			// The log-normal mean is e raised to the mean plus half the squared deviation.
+			return GetWeightValue(lureUpgrade.meanWeight +
+			                      Mathf.Pow(lureUpgrade.weightStandardDeviance, 2) / 2, settings);
+		}
+
+		private float GetWeightValue(float exponent, SettingsContentModel settings)
+		{
+			// Takes e raised to the exponent, then divides by 10 and adds the settings' minimum and
+			// added weight. For an exponent of 0, this gives 0.1 plus those two settings.
+			return Mathf.Pow(2.7182818284590452353602874713527f, exponent)/10 +
 			       settings.MinFishWeight + settings.AddedFishWeight;
 		}
 
@@ -55,6 +69,10 @@
 		public float Probability { get; private set; }
 		public bool IsWeightValueAvailable { get; private set; }
 		public float Weight { get; private set; }
+		// Ends of the typical weight range, in the same unit as Weight. The distribution is skewed,
+		// so with a deviation above 2 the mean in Weight lies above HighWeight.
+		public float LowWeight { get; private set; }
+		public float HighWeight { get; private set; }
 		public int FusionQuantity { get; private set; }
 		public int FusionExpReward { get; private set; }
 
@@ -64,8 +82,24 @@
 		/// 30%.
 		/// </summary>
 		public string FormatedWeight() {
-			string symbol = IsWeightValueAvailable ? "kg" : "%";
-			return Weight.ToString(LureWeightModifierFormat) + symbol;
+			return Weight.ToString(LureWeightModifierFormat) + WeightSymbol;
+		}
+
+		/// <summary>
+		/// Shows the typical weight range with the same decimals and unit as FormatedWeight, for
+		/// example 2.4 - 5.3kg. Ends that read the same are shown as a single value.
+		/// </summary>
+		public string FormatedWeightRange() {
+			string low = LowWeight.ToString(LureWeightModifierFormat);
+			string high = HighWeight.ToString(LureWeightModifierFormat);
+			if (low == high) {
+				return low + WeightSymbol;
+			}
+			return low + " - " + high + WeightSymbol;
+		}
+
+		private string WeightSymbol {
+			get { return IsWeightValueAvailable ? "kg" : "%"; }
 		}
 
 		private string LureWeightModifierFormat {
